Accepting supplier items checks each new row against the standard items, but never checks the rows of one import against each other. Two Submitted rows with the same supplier identifier and key, with identifiers differing only in case counting as equal, are both paired with the same standard item when one exists. When none exists, each becomes its own standard item with that key, and every later import of the key then fails as ambiguous. Such an import should stop before anything is linked or created, with an error that names each shared key and the supplier items holding it.

The matching step builds its pairs from the rows to match and the standard items fetched for their keys. The doc comment on ConstructContainerClasses sets out the rules it enforces. A key found on several standard items stops the import. So does a key on a standard item that is already linked to a supplier item. Nothing in that contract speaks about the rows to match themselves. Two rows holding one compound key are each looked up on their own, and the lookup is built with SupplierCompoundKeyEqualityComparer, so both find the same standard item.

Take rows -3 and -7, both with identifier ABC and key k1, and one standard item 42 with that key and no linked supplier item. Today both rows are paired with 42 and both land in ItemsMatchedContainer, so linking later points two supplier items at one standard item. That is the very state the "already linked" rule refuses when it meets it in stored data. A later import that matches 42 would stop, naming whichever linked supplier item it finds first.

If no standard item holds (ABC, k1), neither row enters the matched set. CreatePTableWithStandardItemsNotMatched then gives each its own row, -1 and -2, both carrying k1 because CopyValue copies every value of the supplier row. The import succeeds. From then on, any import of that key meets two standard items and stops with SupplierCompoundKeyFoundOnMultipleStandardItems, and the user has to clean up data the importer made itself. The equality comparer makes this easier to hit than it looks: (ABC, k1) and (abc, k1) are one key to it.

What I want is for a shared key to stop the import, like the other matching conflicts. The importer's stance elsewhere is to refuse ambiguity, not to resolve it. Silently keeping the first row and dropping the rest would lose supplier data. Linking several supplier items to one standard item contradicts the rule the matching already enforces. So a new exception, SupplierCompoundKeyFoundOnMultipleSupplierItems, is the consistent answer. It gets its own type so it is not confused with the standard-item ambiguity.

The exception reports every shared key at once, not just the first. Throwing on the first group would make a user with three duplicated keys run the import three times to find them all, and the check already has the full grouping in hand. It carries a read-only dictionary from key to the supplier item ids in the order of the rows, plus a flattened SupplierItemIds for callers that only want the ids. The message joins one sentence per key built from the key part, SupplierCompoundKey.Key, and the ids. For the example above it reads "Several supplier items of the import hold the same supplier compound key. Key 'k1' is held by supplier items -3, -7." I don't lean on a ToString of SupplierCompoundKey, because I don't know that one exists, and I only know the Key member by name. It derives straight from Exception. The other matching exceptions probably share an importer-specific base, and that still has to be checked so the new one is reported the same way.

The grouping uses the same SupplierCompoundKeyEqualityComparer as the matching lookup. The Dictionary and the GroupBy share one comparer instance, so "shared" means exactly what the matching means by "the same key". One consequence is deliberate: two rows that lack both key parts produce equal keys and count as shared. That is consistent, because matching would treat them as one key too, and creation would leave two keyless standard items that collide on the next keyless import. A group counts as shared when it has a second element, which I test with Skip(1).Any() so no group is counted fully just to learn it has more than one row.

I split the work three ways. A private findSharedKeys does the grouping over (Row, Key) tuples. An internal ThrowIfCompoundKeysShared throws when the result is not empty. A public FindCompoundKeysSharedBySupplierItems takes an OrganizationsKeysContainer, so a caller can ask up front, before any query runs, and build its own report. The helpers take plain tuples rather than the container because creation only wants to check a filtered subset. I can project the Row and Key members I know of, but I can't build a filtered container without knowing its middle element.

In ConstructContainerClasses the check goes right after the two containers are created and before the standard-item lookup is built. No pair can then exist when the exception is thrown. The out parameters are already assigned at that point, though a throw does not require it. The doc comment gains "a key on several rows to match" among the conditions that stop the import.

Creation gets the same check, applied to the rows it is about to turn into standard items: the involved rows that are missing from the matched set. CreatePTableWithStandardItemsNotMatched is public and takes ItemsMatchedContainer from its caller, and the header already says that unmatched rows are defined by absence from that set. So creation cannot assume the matching step ran with the check. Creation is also where a shared key does lasting damage. I filter the container's tuples into a list first, check it, and then walk its Row members. The filter is the same as today's, command.IsItemIdInvolved and not itemsMatched.Contains, applied in the same order. The temporary ids still count down from -1 as before. In the normal importer flow, matching has already thrown, so this second check is a backstop and never fires.

Rows whose key is unique behave as before. The check only adds a throw, and adds no pairs, rows or counters, so the return values and out parameters of both methods are unchanged when no key is shared. Matching stays ahead of creation. The standard-item ambiguity and linked-item exceptions are still thrown as they are today. The only change is that a shared key in the batch is now reported first.

A side effect worth stating: rows -3 and -7 with (ABC, k1) and (abc, k1) now stop the import even when neither matches a standard item. Today that batch would create two standard items whose identifiers differ only in case. The file header is corrected to say that several rows of one import with the same key are refused and that creation refuses shared keys too. The doc comment on creation gains the same note.

A test should pin several things down. First, two rows with one key and a matching standard item make ConstructContainerClasses throw the new exception, listing both ids under that key, with no pair recorded. Second, the same holds when no standard item matches. Third, a case-only difference in the identifier still counts as shared. Fourth, two shared keys are both reported in one exception. Fifth, CreatePTableWithStandardItemsNotMatched throws for two unmatched involved rows with one key, even when handed an empty ItemsMatchedContainer. Sixth, it does not throw when one of the two is marked matched or is not involved in the command. Existing tests that build several rows to match probably use distinct keys, but any that reuse a key will now see the new exception and should be rechecked.

@@ -3,9 +3,10 @@
  * SupplierItemCommand when the exposed base feature auto-accepts, either for new Submitted rows or
  * for rows the import changed. Matching reads each new row's organization and compound key,
  * queries standard items by key, pairs each row with at most one standard item, and refuses
- * ambiguous or already-linked matches. Matched rows are then linked, unmatched ones become new
- * standard rows, differing specs are flagged, and values and binaries are copied. Matching has to
- * come before creation, because unmatched rows are those missing from ItemsMatchedContainer.
+ * ambiguous or already-linked matches, as well as several rows of one import that hold the same
+ * key. Matched rows are then linked, unmatched ones become new standard rows, differing specs are
+ * flagged, and values and binaries are copied. Matching has to come before creation, because
+ * unmatched rows are those missing from ItemsMatchedContainer; creation refuses shared keys too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
 
 namespace Renraro.SupplierItemCommand
 {
+    // Several rows to match of one import hold the same compound key. Matching would pair them all with one standard
+    // item, and creation would turn them into several standard items with that key, so the import stops instead.
+    public class SupplierCompoundKeyFoundOnMultipleSupplierItems : Exception
+    {
+        public SupplierCompoundKeyFoundOnMultipleSupplierItems(IReadOnlyDictionary<SupplierCompoundKey, IReadOnlyList<int>> supplierItemIdsByKey)
+            : base(describe(supplierItemIdsByKey))
+        {
+            SupplierItemIdsByKey = supplierItemIdsByKey;
+        }
+
+        // Each shared key, with the ids of the supplier items holding it in the order of the rows to match.
+        public IReadOnlyDictionary<SupplierCompoundKey, IReadOnlyList<int>> SupplierItemIdsByKey { get; }
+
+        // Every supplier item id named by the exception, key by key.
+        public IEnumerable<int> SupplierItemIds => SupplierItemIdsByKey.Values.SelectMany(ids => ids);
+
+        private static string describe(IReadOnlyDictionary<SupplierCompoundKey, IReadOnlyList<int>> supplierItemIdsByKey)
+        {
+            // For example, rows -3 and -7 keyed k1 give "Key 'k1' is held by supplier items -3, -7."
+            return "Several supplier items of the import hold the same supplier compound key. " + string.Join(" ",
+                supplierItemIdsByKey.Select(p => $"Key '{p.Key.Key}' is held by supplier items {string.Join(", ", p.Value)}."));
+        }
+    }
+
     public static class SupplierCommandAutoAcceptFactory
     {
         // A command for the new Submitted items when their exposure accepts new items automatically; else null.
@@ -119,13 +144,33 @@
                 fetchKeys(tableDal, trans, supplierPortal, exposedBaseFeature, clause("_LinkItemId", standardItems.Select(r => r.ItemID))).ToList());
         }
 
-        // Pairs each row to match with the standard item holding its key; a key on several standard items, or on one
-        // linked to a supplier item already, stops the import.
+        // The supplier item ids of each compound key held by more than one row to match, in the order of the rows.
+        // Keys compare as in matching, so (ABC, k1) and (abc, k1) are one key, and two rows lacking both parts share
+        // a key too. The dictionary is empty when every row's key is its own.
+        public static IReadOnlyDictionary<SupplierCompoundKey, IReadOnlyList<int>> FindCompoundKeysSharedBySupplierItems(
+            OrganizationsKeysContainer organizationsKeys)
+        {
+            return findSharedKeys(organizationsKeys.Select(r => (r.Row, r.Key)));
+        }
+
+        // Throws when a compound key is held by more than one of the rows, naming every such key at once.
+        internal static void ThrowIfCompoundKeysShared(IEnumerable<(PRow Row, SupplierCompoundKey Key)> rows)
+        {
+            var shared = findSharedKeys(rows);
+            if (shared.Count > 0)
+                throw new SupplierCompoundKeyFoundOnMultipleSupplierItems(shared);
+        }
+
+        // Pairs each row to match with the standard item holding its key; a key on several rows to match, on several
+        // standard items, or on one linked to a supplier item already, stops the import.
         public static void ConstructContainerClasses(ISupplierPortalGeneralSettings supplierPortal, ISupplierPortalExposedBaseFeature exposedBaseFeature,
             IPTable supplierItems, OrganizationsKeysContainer organizationsKeys, MatchingStandardItems standardItems,
             out ChangeIdPairContainer changeIdPairContainer, out ItemsMatchedContainer itemsMatchedContainer)
         {
             (changeIdPairContainer, itemsMatchedContainer) = (new ChangeIdPairContainer(), new ItemsMatchedContainer());
+            // Rows of this import that share a key would all be paired with the same standard item, or each become a
+            // new standard item with that key, so they stop the import before any pair is made.
+            ThrowIfCompoundKeysShared(organizationsKeys.Select(r => (r.Row, r.Key)));
             // The lookup uses the same comparer as the key set, so a row keyed (abc, k1) finds a
             // standard item keyed (ABC, k1).
             var standardItemsByKey = standardItems.Rows.ToLookup(r => GetSupplierCompoundKey(r, supplierPortal, exposedBaseFeature),
@@ -178,6 +223,16 @@
         /// </summary>
         private static XElement clause<T>(object id, IEnumerable<T> values) => new XElement("Clause", new XAttribute("id", id),
             new XAttribute("operator", ClauseOperator.In), values.Distinct().Select(v => new XElement("Value", v)));
+
+        private static Dictionary<SupplierCompoundKey, IReadOnlyList<int>> findSharedKeys(IEnumerable<(PRow Row, SupplierCompoundKey Key)> rows)
+        {
+            var comparer = new SupplierCompoundKeyEqualityComparer();
+            var shared = new Dictionary<SupplierCompoundKey, IReadOnlyList<int>>(comparer);
+            // GroupBy keeps the order in which the rows of each key appear; a group counts once it has a second row.
+            foreach (var group in rows.GroupBy(r => r.Key, comparer).Where(g => g.Skip(1).Any()))
+                shared.Add(group.Key, group.Select(r => r.Row.ItemID).ToList());
+            return shared;
+        }
     }
 
     public static class AcceptItemsHelper
@@ -193,7 +248,8 @@
             }
         }
 
-        // A new standard item, with the values copied, for each supplier item of the command that matched none.
+        // A new standard item, with the values copied, for each supplier item of the command that matched none;
+        // unmatched items sharing a compound key stop the creation.
         public static PTable CreatePTableWithStandardItemsNotMatched(ISesInfo sesInfo, IPTable supplierItems, SupplierItemCommand command,
             OrganizationsKeysContainer organizationsKeys, ItemsMatchedContainer itemsMatched, out BinaryIdPairContainer binaryIdPairs,
             out SupplierToStandardItemIdMap supplierToStandardItemIdMap, out AcceptItemsCounters counters)
@@ -201,7 +257,11 @@
             var standardItems = new PTable(sesInfo, supplierItems.BaseFeature, supplierItems.Columns, supplierItems.Languages);
             (binaryIdPairs, supplierToStandardItemIdMap, counters) = (new BinaryIdPairContainer(), new SupplierToStandardItemIdMap(), new AcceptItemsCounters());
             int userId = sesInfo.CommonUserInfo.UserId;
-            foreach (var supplierRow in organizationsKeys.Select(r => r.Row).Where(r => command.IsItemIdInvolved(r.ItemID) && !itemsMatched.Contains(r.ItemID)))
+            var rowsToCreate = organizationsKeys.Where(r => command.IsItemIdInvolved(r.Row.ItemID) && !itemsMatched.Contains(r.Row.ItemID)).ToList();
+            // Creation takes its matched set from the caller, so it checks on its own that no two rows it turns into
+            // standard items share a key; otherwise every later import of that key would find several standard items.
+            MatchItemsHelper.ThrowIfCompoundKeysShared(rowsToCreate.Select(r => (r.Row, r.Key)));
+            foreach (var supplierRow in rowsToCreate.Select(r => r.Row))
             {
                 // Temporary ids count down from -1 along with ItemsCreated, so the first new row
                 // is -1 and the second -2. The status and brand are their defaults, and the
